Data-bound controls can select rows from this DAC only through `FindAllStatic`, which always hands over the whole list. A grid that pages through `ObjectDataSource` therefore has nothing to bind to: no select method accepts a start row and a page size, and nothing reports the total row count. Please make the class usable for such paging, with the argument names that `ObjectDataSource` uses by default. A request with no row limit must still deliver all rows from the start row on. `FindAllStatic` stays the default select method, and its result stays as it is.

The class is marked for data-source designers, and the static methods with `DataObjectMethod` attributes are what those designers offer. For reading there is exactly one, `FindAllStatic`, which takes no arguments and returns whatever `Instance.FindAll()` returns. That is enough for a control that shows the full list. It is not enough for `ObjectDataSource` with paging enabled, because that mode calls a select method with a start row and a row limit, and calls a second method for the total.

The gap is therefore in the signatures, not in how the data is read. I want one additional select method that returns a slice, and one method that returns the count. `ObjectDataSource` matches arguments by name, and its defaults are `startRowIndex` and `maximumRows`. If I use precisely those parameter names, a page author only has to enable paging and name the two methods. Any other spelling would force every binding to override the parameter name settings.

I cut the slice in memory from the result of `FindAllStatic`, using `Skip` and `Take` from `System.Linq`, which the file already imports. The unit tests call `ReplicationDataViewedDAC.Instance.FindAll(1000)`, so an overload with a number exists, and it is probably a row limit. A limit alone cannot express a start position, though, so it could serve only the first page. A real offset query would belong in the data access layer beneath this class. The price of my choice is that every page request and every count still loads all rows. The gain is a working paging contract and less data handed to the control, not a cheaper database read, and the comments should say so.

The row limit needs care. `DataSourceSelectArguments` has a `MaximumRows` of 0 by default, and there 0 means that all rows are wanted. Passing this straight to `Take` would produce an empty list, so a control that asks for everything would show nothing. I therefore apply `Take` only when `maximumRows` is greater than 0, and treat 0 and negative values as no limit. The start row needs no check of its own: `Skip` ignores a negative count, and it yields an empty sequence when the start lies past the end.

Suppose `FindAllStatic` returns 25 rows and a grid with a page size of 10 wants its third page. Today the only select method gives it all 25 rows, and there is no way to pass the position. With the new method, a `startRowIndex` of 20 and a `maximumRows` of 10 return the last 5 rows, while the count method returns 25, so the pager can work out three pages. With 0 for both arguments the result contains all 25 rows, and with a start of 30 it is an empty list, not an exception.

The slice keeps the order in which `FindAllStatic` delivers the rows. Since each page request reads again, pages fit together only if that order is the same from call to call, which probably depends on the query behind `FindAll` and still has to be checked. I do not add a sort here, because choosing a sort column is a separate decision and would make pages differ from the full list.

For existing callers nothing changes. `FindAllStatic` keeps its signature, its body and its attribute with `true`, so it remains the default select method. The paged method gets `false` as its second attribute argument, so designers offer it without preselecting it. The count method carries no attribute, because it returns a number and not rows to bind. The file header and the class summary both list the static methods, so both have to mention the new ones.

A test should pin down a full page in the middle, a short last page, a start beyond the end, and a limit of 0 with a start of 0 as well as with a later start. It should also check that the count equals the length of the `FindAllStatic` result. Joining consecutive pages and comparing them with the full list would cover the boundaries between pages and the order at once.

@@ -1,7 +1,8 @@
 /*
  * Holds the one shared ReplicationDataViewedDAC, registers it with DatabaseManager when it is
  * constructed, and exposes static insert, update, delete and select methods that forward to that
- * instance.
+ * instance. A paged select and a row count, both worked out in memory from the full select, serve
+ * data-bound controls that show one page at a time.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;using BrivoNor.Businessobjects;
 using BrivoNor.BelmeVioCore.BusinessObjects.Entities;
@@ -13,8 +14,9 @@
 
     /// <summary>
     /// The System.ComponentModel attributes DataObject and DataObjectMethod mark this class and its
-    /// static Insert, Update, Delete and FindAllStatic methods for data-source designers that bind
-    /// to them.
+    /// static Insert, Update, Delete, FindAllStatic and FindPageStatic methods for data-source
+    /// designers that bind to them. FindAllStatic is the default select method. CountAllStatic
+    /// supplies the total row count that goes with FindPageStatic.
     /// </summary>
     [DataObject(true)]
 	public class ReplicationDataViewedDAC: Base.ReplicationDataViewedDACBase {
@@ -71,9 +73,38 @@
             Instance.delete(_replicationDataViewed);
         } // Delete
 
+        /// <summary>
+        /// Returns all rows. Controls that page can bind to FindPageStatic instead.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select,true)]
         public static List<ReplicationDataViewedEntity> FindAllStatic() {
             return Instance.FindAll();
         } // FindAllStatic
+
+        /// <summary>
+        /// Returns one page of the rows, in the order in which FindAllStatic delivers them. The
+        /// page is cut in memory, so each call still reads all rows.
+        /// </summary>
+        /// <param name="startRowIndex">Zero-based index of the first row of the page. The name is
+        /// the default that ObjectDataSource uses for paging.</param>
+        /// <param name="maximumRows">Largest number of rows to return; 0 or less means no limit.
+        /// The name is the default that ObjectDataSource uses for paging.</param>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<ReplicationDataViewedEntity> FindPageStatic(int startRowIndex, int maximumRows) {
+            IEnumerable<ReplicationDataViewedEntity> page = FindAllStatic().Skip(startRowIndex);
+            // A data source passes 0 when the control wants all rows, so 0 must not reach Take.
+            if (maximumRows > 0) {
+                page = page.Take(maximumRows);
+            } // if
+            return page.ToList();
+        } // FindPageStatic
+
+        /// <summary>
+        /// Returns the total number of rows, for use as the SelectCountMethod next to
+        /// FindPageStatic. Reads all rows to count them.
+        /// </summary>
+        public static int CountAllStatic() {
+            return FindAllStatic().Count;
+        } // CountAllStatic
 	} // ReplicationDataViewedDAC
 }
